The clan help tab always presents all four kinds of request together: resources, troops, drawings and other help. In a busy clan, a member who only wants to see who needs troops has to look past everything else.

Let the player narrow the tab to a single kind and go back to all of them. The choice should survive wall updates while the tab is open, but each opening should start with everything shown. While narrowed, the tab should count as empty when the chosen kind has no requests. Opening it still marks all four kinds read.

The tab exposes four collections, one per kind of help request, plus IsEmpty and IsEditMode. Nothing among those members lets a view show one kind and leave out the rest, and nothing remembers such a choice. IsEmpty is tied to the same assumption: Refresh adds the four counts and compares the sum with zero, so it only answers whether the whole tab has nothing in it. Both halves have to change together, since a narrowed tab with the old IsEmpty would show a blank area with no explanation.

The obvious place to filter is Refresh, by filling only the chosen list and leaving the others empty. I decide against that. Refresh takes a UserReadContext, which a click handler does not have, so a click would need some way to force a rebuild. It would also throw away items that are perfectly valid just to build them again a moment later. The existing edit toggle already suggests the better pattern: OnEditClick changes a piece of state and re-applies it to the current items. Narrowing can work the same way, with the lists always complete and only their visibility changing.

So I keep the groups currently shown in a private array, starting with all four, and publish one bool property per kind for the view to bind its sections to. A further property, IsFiltered, says whether anything is held back, which lets the view highlight its button for showing everything. The handlers are plain parameterless click methods in the manner of OnEditClick, one for all kinds and one for each single kind. Pressing the same kind twice leaves it selected; going back is an explicit action, which is easier to predict than a button whose second press means the opposite.

One method, ApplyFilter, derives all the published state from that array: the four visibility flags, IsFiltered and IsEmpty. Refresh calls it after the lists are set, and the click handlers reach it through ShowGroups. Having a single place compute IsEmpty matters, because otherwise a click and a wall update could disagree about whether the tab is empty.

Take a wall with 3 resource requests, no troop requests, 2 drawing requests and 1 other. The present expression is 3 + 0 + 2 + 1 == 0, so IsEmpty is false whatever the player is interested in. With everything shown the new sum is the same 6 and IsEmpty is still false. When the player picks troops, the other three terms become 0, the troop term is 0 anyway, and IsEmpty turns true. Picking drawings gives 2 and IsEmpty goes back to false without a wall update in between.

A wall update while narrowed must not undo the choice. Suppose troops is selected and empty, and a troop request arrives. Refresh fills TroopsRequests with one item, ApplyFilter reads the untouched array, IsTroopsShown stays true and the sum is 1, so IsEmpty becomes false. If a drawing request arrives instead, its list grows but the section stays hidden and IsEmpty stays true, which is right for a player looking only at troops.

Opening the tab is the other moment to settle. OnEnabled already turns edit mode off so that the tab never opens in it, and a leftover narrowing is just as surprising, so I reset it there as well. It also fits the read marking that follows: the call covers all four groups, and since the tab opens with all four shown, nothing gets marked read on opening while being held back. I name the four groups once and use that array both for marking and for the unfiltered state, so the two cannot drift apart.

The reset in OnEnabled runs only when IsFiltered is set. An unconditional one would compute IsEmpty from whatever the lists hold at that moment, and on a first opening they may still be unfilled if OnEnabled comes before Refresh, which I have not confirmed. That would announce an empty tab for a moment where today nothing is announced until Refresh. With the guard, an opening without a leftover choice leaves IsEmpty alone, and the visibility flags get their first values from Refresh.

Edit mode needs no adjustment. ApplyEditMode walks every list without asking whether it is shown, and I leave that alone, so hidden items carry the current edit state and look right as soon as their section returns. Switching kinds during editing therefore keeps editing on, and I see no reason for a click on a kind to end it.

For existing users of this context the behaviour is compatible. ClanContext creates it with no arguments, and that still works. ClanGlobalEventsContext marks its own group through MarkGroupsAsRead, whose signature does not change. A view that binds none of the new properties and never calls the new handlers stays unfiltered and gets the IsEmpty it gets today. The view itself probably needs buttons and visibility bindings before players can use any of this, and anything else that reads IsEmpty should be checked, since it now speaks for the shown kinds only.

A test should pin the 3, 0, 2, 1 wall across each choice, checking all four visibility flags, IsFiltered and IsEmpty. It should then refresh while narrowed and confirm that the choice holds, and enable the tab again to confirm that everything is shown. A wall with no requests should report empty under every choice. It is also worth checking that after narrowing, the unselected collections keep their items, because that is what makes going back immediate.

@@ -4,7 +4,8 @@
  * every message of the four groups is marked read. Refresh also records whether the user leads the
  * clan. ApplyEditMode hands that flag and the edit state to every item, so each item decides what
  * may be deleted. Toggling edit mode re-applies it to the current items without reloading the
- * lists.
+ * lists. The player can narrow the tab to one kind of request: the lists keep all their items,
+ * only the flags telling which of them are shown change, and IsEmpty follows the shown ones.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -30,17 +31,40 @@
         public readonly BoolProperty IsEmpty = new BoolProperty();
         public readonly BoolProperty IsEditMode = new BoolProperty();
 
+        // Which of the four lists the view should show; all of them unless the player picked a kind.
+        public readonly BoolProperty IsResourcesShown = new BoolProperty();
+        public readonly BoolProperty IsTroopsShown = new BoolProperty();
+        public readonly BoolProperty IsDrawingsShown = new BoolProperty();
+        public readonly BoolProperty IsOtherShown = new BoolProperty();
+        public readonly BoolProperty IsFiltered = new BoolProperty();
+
+        private static readonly WallMessageGroupId[] HelpGroups =
+        {
+            WallMessageGroupId.Resources,
+            WallMessageGroupId.Troops,
+            WallMessageGroupId.Drawings,
+            WallMessageGroupId.Other
+        };
+
         /// <summary>
         /// Cached by Refresh so that OnEditClick can re-apply edit mode between refreshes; it is
         /// false until the first Refresh.
         /// </summary>
         private bool _isClanLead;
 
+        /// <summary>
+        /// The groups shown now. Kept between refreshes, so a wall change does not undo the choice.
+        /// </summary>
+        private WallMessageGroupId[] _shownGroups = HelpGroups;
+
         protected override void OnEnabled()
         {
             // Reset each time the tab opens, so the tab never opens in edit mode.
             IsEditMode.Set(false);
-            MarkGroupsAsRead(WallMessageGroupId.Resources, WallMessageGroupId.Troops, WallMessageGroupId.Drawings, WallMessageGroupId.Other);
+            // The tab always opens with every kind shown, as all of them are marked read below.
+            if (IsFiltered.Value)
+                ShowGroups(HelpGroups);
+            MarkGroupsAsRead(HelpGroups);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -55,8 +79,8 @@
             TroopsRequests.Set<PrivateAskReinforcementItem, AllianceWallMessage>(user.Alliance.Wall.GetMessages(WallMessageGroupId.Troops));
             DrawingRequests.Set<PrivateDraftAskItem, AllianceWallMessage>(user.Alliance.Wall.GetMessages(WallMessageGroupId.Drawings));
             OtherRequests.Set<PrivateAskOtherItem, AllianceWallMessage>(user.Alliance.Wall.GetMessages(WallMessageGroupId.Other));
-            // True only when all four lists are empty.
-            IsEmpty.Set(ResourceRequests.Count + TroopsRequests.Count + DrawingRequests.Count + OtherRequests.Count == 0);
+            // Re-applied after every rebuild because IsEmpty depends on the new counts.
+            ApplyFilter();
             // Re-applied after every rebuild so the freshly set items match the current edit mode
             // and lead flag.
             ApplyEditMode();
@@ -66,6 +90,53 @@
         {
             IsEditMode.Set(!IsEditMode.Value);
             ApplyEditMode();
+        }
+
+        public void OnShowAllClick()
+        {
+            ShowGroups(HelpGroups);
+        }
+
+        public void OnShowResourcesClick()
+        {
+            ShowGroups(WallMessageGroupId.Resources);
+        }
+
+        public void OnShowTroopsClick()
+        {
+            ShowGroups(WallMessageGroupId.Troops);
+        }
+
+        public void OnShowDrawingsClick()
+        {
+            ShowGroups(WallMessageGroupId.Drawings);
+        }
+
+        public void OnShowOtherClick()
+        {
+            ShowGroups(WallMessageGroupId.Other);
+        }
+
+        private void ShowGroups(params WallMessageGroupId[] groups)
+        {
+            _shownGroups = groups;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            IsResourcesShown.Set(_shownGroups.Contains(WallMessageGroupId.Resources));
+            IsTroopsShown.Set(_shownGroups.Contains(WallMessageGroupId.Troops));
+            IsDrawingsShown.Set(_shownGroups.Contains(WallMessageGroupId.Drawings));
+            IsOtherShown.Set(_shownGroups.Contains(WallMessageGroupId.Other));
+            IsFiltered.Set(_shownGroups.Length < HelpGroups.Length);
+
+            // True only when all the shown lists are empty.
+            var shownCount = (IsResourcesShown.Value ? ResourceRequests.Count : 0)
+                + (IsTroopsShown.Value ? TroopsRequests.Count : 0)
+                + (IsDrawingsShown.Value ? DrawingRequests.Count : 0)
+                + (IsOtherShown.Value ? OtherRequests.Count : 0);
+            IsEmpty.Set(shownCount == 0);
         }
 
         private void ApplyEditMode()
